The read-aloud screen keeps going from one chapter straight into the next. When a paragraph finishes, the next one is queued and speech carries on until the book runs out. There is no way to stop at a chapter's end. Listeners who read a chapter at a time, or who fall asleep listening, lose their place and have to seek back.

The owner of the popup should be able to switch on an option that halts reading right before a new chapter begins. When that happens:
- the play button returns to its play look;
- the chapter name and progress slider show the new chapter;
- pressing play continues from the new chapter's first paragraph;
- the owner is notified.

Today `PlaybackFinishedHandler` is the engine of continuous reading. Each time the processor reports a finished batch, it copies `_ttsProcessor.CurrentIndex` into `_currentIndex` and calls `AddContent`. If `AddContent` queued something, it calls `Play`; otherwise it only calls `SetPauseState`. Chapters play no part in that decision. The only way reading stops on its own is `AddContent` returning false, and that happens when `GetParagraphForward` hands back nothing at the current position. So a listener always runs from one chapter into the next.

The popup already knows where chapters start. `_contents` holds the bookmarks with their `AnchorIndex`, and `GetCurrentChapter` turns them into ranges. The first chapter starts at 0, each later chapter runs from its anchor up to the next anchor minus one, and the last one runs to the end of the content. Stopping at a chapter boundary therefore needs no new data. It needs a way to compare the chapter being read with the chapter of the paragraph about to be queued.

I do not want to use `GetCurrentChapter` for that comparison. It writes `_loadedFrom`, `_loadedTo` and `_currentChapter` as side effects, and its cache only checks the end of the range. Calling it for an index that is not `_currentIndex` would corrupt what the slider relies on. Instead I add a small pure lookup, `FindChapterPosition`. It returns the position in `_contents` of the chapter holding a given content index and leaves the cache alone. It follows the same rules as `GetCurrentChapter`: position 0 also owns items before its anchor, and the last chapter owns everything after its anchor. It walks anchors upward and stops at the first anchor beyond the index, which assumes ascending anchors, as the range logic in `GetCurrentChapter` already does. It returns -1 when there are no chapters or the index is negative.

Next I need to know which chapter "was being read". `_currentIndex` is a poor source. `ProgressChangedHandler` writes it through the dispatcher, so it can lag, and `PlaybackFinishedHandler` overwrites it first thing. The reliable fact is the start index of the last batch handed to `_ttsProcessor.AddText`. So I add a field, `_lastQueuedIndex`, set right before that call and starting at -1. With -1, `FindChapterPosition` gives -1, and `HasLeftQueuedChapter` treats that as "nothing queued yet, never stop". `HasLeftQueuedChapter` returns true only when the next index's chapter position is strictly greater than the queued one's.

Where to run the check is the main design choice. The obvious spot is the top of `PlaybackFinishedHandler`, comparing the processor's index with `_lastQueuedIndex` before calling `AddContent`. That misses one realistic case: a chapter that ends with images or footnotes. Say chapter positions sit at anchors 0, 10 and 25, and the last queued paragraph started at 20. The paragraph at 22 holds only images for items 22 to 24, and the processor reports 22. The index 22 is still in chapter 1, so an early check would let `AddContent` run. Its skip loop would then move `_currentIndex` to 25 and queue the next chapter's text.

So the check belongs inside `AddContent`, after the skip loop and before `AddText`. There `_currentIndex` is the start of the paragraph that would really be spoken. `AddContent` gains an optional `stopAtNewChapter` parameter that defaults to false. When it is set and the paragraph lies in a later chapter, the method returns false without queuing anything and without touching `_lastQueuedIndex`. `_currentIndex` is left at the start of the new chapter's first speakable paragraph.

The default keeps `ChangeChapter`, `SliderManipulationCompletedHandler` and `CheckContent` exactly as they are. That is deliberate. When a user explicitly picks a chapter, seeks, or presses play after a stop, the text must be queued even though it is in a different chapter from the last batch. Only the automatic continuation in `PlaybackFinishedHandler` passes `StopAtChapterEnd`.

I considered a second way to reuse the existing false return: let `AddContent` queue the text and simply skip `Play`. That leaves text sitting in the processor. When the user then presses play, `HandlePlayPause` calls `CheckContent`, which calls `AddContent` again and would probably queue the same paragraph twice. Returning before `AddText` avoids that.

On resume, `CheckContent` needs `_ttsProcessor.CurrentIndex <= _currentIndex`. In both stop cases `_currentIndex` is at or ahead of the processor's index, so the new chapter is queued and played. In the image case that is 22 against 25.

`PlaybackFinishedHandler` still calls `SetPauseState` in its else branch. It then asks `HasLeftQueuedChapter(_currentIndex)` again, with `StopAtChapterEnd` set, to tell a chapter stop apart from running out of content. The answer is stable because the stop path did not update `_lastQueuedIndex`. On a chapter stop it calls a new async helper, `ReportChapterEnd`. That helper dispatches `ChangeChapterProgress`, so the chapter name and slider move to the new chapter, and raises `ChapterEndReached`.

The dispatch is needed because the handler may run off the UI thread. `ProgressChangedHandler` already marshals its slider update for that reason, and `SetPauseState` does the same. `ChangeChapterProgress` calls `GetCurrentChapter`. With `_currentIndex` past the cached `_loadedTo`, the cache check fails and the range is recomputed for the new chapter, so the chapter does not need to be cleared first.

I deliberately do not set `ChaptersList.SelectedIndex` at the stop. That would fire `ChapterSelectedHandler`, then `ChangeChapter`, then `AddContent`, queuing the chapter behind the user's back. The next play would then queue it a second time.

Concrete values help. With anchors 0, 10 and 25 and the option off, suppose the batch starting at 8 finishes and the processor reports 10. The handler calls `AddContent(false)`, which queues from 10 and plays, exactly as today. With the option on, the same input gives `FindChapterPosition(8)` = 0 and `FindChapterPosition(10)` = 1. `AddContent` returns false, the button shows play, the chapter name becomes the one at anchor 10, `_currentIndex` stays 10, and the event fires.

In the image-ending example with the option on, `_currentIndex` ends at 25, position 2 against position 1, so reading halts there. Pressing play afterwards speaks from 25.

At the end of the book, `AddContent` returns false because the fetched paragraph is empty. The processor index probably lies in the same last chapter as the last batch, so no chapter event fires and only the pause look is restored, as today. All of this assumes the processor's `CurrentIndex` after a finished batch points at the next unread item. That is probably so, since the existing continuation already queues from it without repeating paragraphs.

The public surface grows by `StopAtChapterEnd`, a settable property defaulting to false, and the `ChapterEndReached` event, raised through the same null-checked handler pattern the popup uses for its other events. Nothing existing changes for callers that leave the option off.

The header comment's claim that reading continues until the content runs out becomes conditional, and I mend it. I also correct the `AddContent` comment that says it returns false "only" for an empty first paragraph.

Tests should cover several cases:
- With the option off, reading crosses chapters unchanged.
- With it on, no text is queued past a boundary and `_currentIndex` rests on the new chapter's first speakable item.
- A chapter ending in image-only paragraphs still stops.
- A stop raises the event once, while running out of content raises nothing.
- Pressing play after a stop queues the new chapter exactly once.
- Explicit chapter picks and slider seeks are unaffected by the option.

@@ -6,7 +6,8 @@
  * handler runs, because LoadLists and GetCurrentChapter read them. _currentIndex is the shared
  * reading position: chapter picks, slider seeks and processor progress events write it, and
  * AddContent queues the next paragraph from it. When a batch finishes, PlaybackFinishedHandler
- * queues the following paragraph and plays again, so reading continues until the content runs out.
+ * queues the following paragraph and plays again, so reading continues until the content runs out,
+ * or, when StopAtChapterEnd is set, until the next paragraph belongs to a later chapter.
  */
 using Nornelin.Settings;
 using Client.ELNONIX.Objects;
@@ -55,6 +56,11 @@
         private int _currentIndex = 0;
         private bool _played = false;
         /// <summary>
+        /// Start index of the last batch handed to the processor; -1 until something is queued.
+        /// Used to tell which chapter was being read when deciding whether to stop at its end.
+        /// </summary>
+        private int _lastQueuedIndex = -1;
+        /// <summary>
         /// Start and end content indexes (inclusive) of the cached chapter. The initial -1 makes
         /// the cache check in GetCurrentChapter fail on first use.
         /// </summary>
@@ -280,6 +286,41 @@
             return _currentChapter;
         }
 
+        /// <summary>
+        /// Returns the position in _contents of the chapter holding the given content index, or -1
+        /// when there are no chapters or the index is negative. Unlike GetCurrentChapter it leaves
+        /// the cached chapter and range untouched.
+        /// </summary>
+        private int FindChapterPosition(int contentIndex)
+        {
+            if (_contents.Count == 0 || contentIndex < 0)
+            {
+                return -1;
+            }
+
+            // Same ranges as GetCurrentChapter: the first chapter also owns the items before its
+            // anchor, and the last chapter runs to the end of the content.
+            var position = 0;
+            for (int i = 1; i < _contents.Count; i++)
+            {
+                if (_contents[i].AnchorIndex > contentIndex)
+                {
+                    break;
+                }
+                position = i;
+            }
+            return position;
+        }
+
+        /// <summary>
+        /// True when the given index lies in a later chapter than the last queued batch.
+        /// </summary>
+        private bool HasLeftQueuedChapter(int nextIndex)
+        {
+            var queuedChapter = FindChapterPosition(_lastQueuedIndex);
+            return queuedChapter != -1 && FindChapterPosition(nextIndex) > queuedChapter;
+        }
+
         public event EventHandler<int> BookmarkActivated;
 
         private void OnBookmarkActivated(int index)
@@ -349,18 +390,36 @@
         private void PlaybackFinishedHandler(object sender, EventArgs e)
         {
             // Continues from wherever the processor stopped. AddContent queues the next paragraph,
-            // and Play restarts speech, which gives continuous reading across paragraphs.
+            // and Play restarts speech, which gives continuous reading across paragraphs. With
+            // StopAtChapterEnd set, AddContent queues nothing once the next paragraph lies in a
+            // later chapter, so reading halts there.
             _currentIndex = _ttsProcessor.CurrentIndex;
 
-            if (AddContent())
+            if (AddContent(StopAtChapterEnd))
             {
                 Play();
             }
             else
             {
-                // No paragraph is left after the position, so the button returns to its play look.
+                // No paragraph is left after the position, or a new chapter begins, so the button
+                // returns to its play look.
                 SetPauseState();
-            }
+                if (StopAtChapterEnd && HasLeftQueuedChapter(_currentIndex))
+                {
+                    ReportChapterEnd();
+                }
+            }
+        }
+
+        private async void ReportChapterEnd()
+        {
+            // Dispatched because this can follow a processor event raised off the UI thread; the
+            // chapter name and slider move to the new chapter before the owner is told.
+            await this.Dispatcher.RunAsync(CoreDispatcherPriority.Normal, () =>
+            {
+                this.ChangeChapterProgress();
+                OnChapterEndReached();
+            });
         }
 
         public void SetBookInfo(DataModel.Objects.BookCover cover)
@@ -471,10 +530,11 @@
             return (_ttsProcessor.CurrentIndex == -1 || _ttsProcessor.CurrentIndex <= _currentIndex) && AddContent();    
         }
 
-        private bool AddContent()
-        {
-            // Returns false only when the first paragraph fetched at the position is empty;
-            // skipping over unspeakable paragraphs still ends in true.
+        private bool AddContent(bool stopAtNewChapter = false)
+        {
+            // Returns false when the first paragraph fetched at the position is empty, or, with
+            // stopAtNewChapter, when the paragraph to queue lies in a later chapter than the last
+            // queued one. Skipping over unspeakable paragraphs otherwise still ends in true.
             var items = _formattingProcessor.GetParagraphForward(_currentIndex);
 
             if (items.Count == 0)
@@ -494,6 +554,17 @@
                 enumerable = FilterOutInappropriateContent(items);
             }
 
+            // Checked after the skipping, so a chapter that ends in images still stops before the
+            // next chapter's first speakable paragraph. Nothing is queued and _currentIndex stays
+            // on that paragraph, so the next play starts there.
+            if (stopAtNewChapter && HasLeftQueuedChapter(_currentIndex))
+            {
+                return false;
+            }
+
+            // Remembered so a later stopAtNewChapter check knows which chapter was being read.
+            _lastQueuedIndex = _currentIndex;
+
             // The start index goes with the text, so the processor can report its CurrentIndex in
             // content-item terms.
             _ttsProcessor.AddText(CitemsToStringArray(enumerable), _currentIndex);
@@ -700,6 +771,26 @@
         /// this is false.
         /// </summary>
         public bool IsInBackground { get; set; }
+
+        /// <summary>
+        /// Set by the owner. When true, continuous reading halts before the first paragraph of a
+        /// new chapter instead of running on; pressing play resumes from there.
+        /// </summary>
+        public bool StopAtChapterEnd { get; set; }
+
+        /// <summary>
+        /// Raised on the UI thread when reading halts because StopAtChapterEnd is set.
+        /// </summary>
+        public event EventHandler ChapterEndReached;
+
+        private void OnChapterEndReached()
+        {
+            var handler = ChapterEndReached;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
 
         private void InitializeTransportControls()
         {
